The one-line description of the adjust-variable command is misleading for some stored settings. A negative operand reads as "total - -5", a blank variable name or operand simply leaves a hole, and appended text runs into the sentence, so its leading or trailing blanks can't be seen. An operation the description has no wording for shows only the variable name. Each of these should be readable at a glance, while ordinary entries such as "total - 5" keep their text. The rule for a missing operation should also live in one place, so the description always names the operation that actually runs.

The description is built by taking the variable name, adding a space, and then going through a chain of comparisons that attaches a symbol and the raw operand. That works for a plain positive number and a filled-in name. Everything else falls through without any treatment, because the chain never looks at what the operand or the name contains, and it has no final branch for an operation it does not list.

Some values make this concrete. With name total, operation Minus and operand -5, the present text is "total - -5", which is easy to misread as a typing mistake. With operation Multiply and an empty operand it is "total * " with nothing after the symbol. With an empty name, Plus and 5 it is " + 5". With a stored operation of 7, assuming no member has that value, it is just "total " and the operand 5 vanishes, although Execute still hands that same operation to Document.AdjustVariable.

The last case bothers me most. The description probably ends up in a list of configured commands, where a user checks what a button or event does. A line that drops both the operation and the operand looks like a harmless reference to a variable, not like something that changes it. So I want the fallback to state the operation in whatever form is available.

For that fallback I put the enum value itself in square brackets. An undefined value converts to its number, so 7 with operand 5 gives "total [7] 5", and a member that exists but has no symbol here gives its name. This needs no new resource text, which matters because a new translated string would have to be added outside this class. Throwing is the wrong answer for a method that only describes something.

For the arithmetic operations a signed operand goes into parentheses, so the Minus example becomes "total - (-5)" and Plus with -5 becomes "total + (-5)". I considered folding the signs, turning minus -5 into "total + 5", but then the description would no longer match what the dialog shows when the user opens the command. I also treat a leading plus sign as signed, because "total + +5" has the same problem. The sign test skips leading blanks, but the operand itself is shown as stored.

A blank name or a blank arithmetic operand is shown as a question mark, giving "? + 5" and "total * ?". I count an operand made only of spaces as blank, since on screen it cannot be told from an empty one. The symbol is neutral between languages, which again avoids a new resource. The check has to tolerate null as well, because the present string concatenation does.

Append is different, because blanks are part of the content there. An operand of " km" should be visibly different from "km", and appending an empty text is a legitimate if pointless setting, not a missing value. So Append always puts its operand in double quotes and never uses the question mark. Quotes inside the operand are left alone; the outermost pair still shows where the text begins and ends. This does mean every Append description changes, which is intended.

The other half of the job is the fallback operation. Execute, the dialog loading and the description each carry their own read of PropertyAdjustType with the literal 1. They agree today, but only because the same number is typed three times, and a description that fell back differently from Execute would be wrong in the worst possible way. One small ReadOperation method holds the integer read and the cast, and the value 1 stays as it is so saved commands without the entry behave as before.

I thought about going further and reading all three properties into one small object. The dialog argues against it: its assignments sit in a try block, and if reading the operation fails, the name and operand assigned before it are already in place when the dialog opens. Reading everything up front would lose them. So only the operation read is shared, and it stays the last assignment in that block. The stored form does not change either: the operation is still written as its integer text, and only the remark about who reads it back needs correcting.

In place of the comparison chain I use a switch with a return per operation, because the default branch then stands next to the cases it complements and no partly built string is carried along. Outside this class, the plugin registers an instance of the command and passes CommandID to its converter; neither depends on the description. I still want to check that nothing parses the description text, though that would be odd for a display string.

A test should pin "total - 5" for the ordinary case, then "total - (-5)", "total * ?" and "? + 5", the quoted Append form with a leading blank kept, and the bracketed form for an operation value with no member. It should also describe a property list with no operation entry and compare that with one storing 1, since the two must give the same text.

@@ -3,8 +3,9 @@
  * operations. ShowDialog loads the name, operand and operation into a dialog and, on OK, rewrites
  * the property list with the edited choices, storing the operation as its integer value. Execute
  * reads the same three properties and hands them to Document.AdjustVariable. GetDetails renders
- * them as a short formula-like text. All three methods fall back to 1, cast to AdjustType, when no
- * operation is stored.
+ * them as a short formula-like text in which signed operands are bracketed, appended text is
+ * quoted, and blank parts and operations without a symbol stay visible. All three methods get the
+ * operation from ReadOperation, which falls back to 1, cast to AdjustType, when none is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         public const string PropertyVariableName = "Variable Name";
         public const string PropertyVariableValue = "Variable Value";
         public const string PropertyAdjustType = "adjustType";
+
+        /// <summary>
+        /// Stands in the details text for a variable name or operand that is blank.
+        /// </summary>
+        private const string MissingPart = "?";
 
         /// <summary>
         /// Fixed identifier handed to the base constructor together with the resource texts.
@@ -41,9 +47,7 @@
         {
             var name = GetPropertyValue(properties, PropertyVariableName, string.Empty);
             var val = GetPropertyValue(properties, PropertyVariableValue, string.Empty);
-            // The operation is stored as an integer, and a missing entry becomes whichever
-            // AdjustType member has the value 1.
-            var adjtype = (AdjustType)GetPropertyValue(properties, PropertyAdjustType, 1);
+            var adjtype = ReadOperation(properties);
 
              Document.AdjustVariable(name,val,adjtype);
         }
@@ -58,7 +62,7 @@
             {
                 dialog.VariableName = GetPropertyValue(properties, PropertyVariableName, string.Empty);
                 dialog.Adjustvalue = GetPropertyValue(properties, PropertyVariableValue, string.Empty);
-                dialog.AdjustType = (AdjustType)GetPropertyValue(properties, PropertyAdjustType, 1);
+                dialog.AdjustType = ReadOperation(properties);
                 
             }
             catch (Exception e)
@@ -71,7 +75,7 @@
                 return false;
 
             // Clearing first leaves exactly three entries; the operation is written as its integer
-            // so the integer reads in Execute and GetDetails can cast it back.
+            // so ReadOperation can cast it back.
             properties.Clear();
             properties.Add(new PropertyClass(PropertyVariableName, dialog.VariableName));
             properties.Add(new PropertyClass(PropertyVariableValue, dialog.Adjustvalue));
@@ -83,18 +87,45 @@
         {
             var name = GetPropertyValue(properties, PropertyVariableName, string.Empty);
             var val = GetPropertyValue(properties, PropertyVariableValue, string.Empty);
-            var adjtype = (AdjustType)GetPropertyValue(properties, PropertyAdjustType, 1);
+            var adjtype = ReadOperation(properties);
 
-            // Example: name total with Minus and operand 5 gives total - 5; an operation outside
-            // the five listed cases leaves only the name and a trailing space.
-            string detailsString = name + " ";
+            // Example: name total with Minus gives total - 5 for operand 5 and total - (-5) for
+            // operand -5.
+            string subject = IsBlank(name) ? MissingPart : name;
 
-            if      (adjtype == AdjustType.Plus)     detailsString = detailsString + "+ " + val;
-            else if (adjtype == AdjustType.Minus)    detailsString = detailsString + "- " + val;
-            else if (adjtype == AdjustType.Multiply) detailsString = detailsString + "* " + val;
-            else if (adjtype == AdjustType.Divide)   detailsString = detailsString + "/ " + val;
-            else if (adjtype == AdjustType.Append)   detailsString = detailsString + Resource.AppendText + " " + val;
-            return detailsString;
+            switch (adjtype)
+            {
+                case AdjustType.Plus:     return subject + " + " + FormatOperand(val);
+                case AdjustType.Minus:    return subject + " - " + FormatOperand(val);
+                case AdjustType.Multiply: return subject + " * " + FormatOperand(val);
+                case AdjustType.Divide:   return subject + " / " + FormatOperand(val);
+                // Blanks count in appended text, so the quotes show where it begins and ends.
+                case AdjustType.Append:   return subject + " " + Resource.AppendText + " \"" + val + "\"";
+                // Without a symbol the operation appears as its member name or its number.
+                default:                  return subject + " [" + adjtype + "] " + FormatOperand(val);
+            }
+        }
+
+        // The operation is stored as an integer, and a missing entry becomes whichever
+        // AdjustType member has the value 1.
+        private AdjustType ReadOperation(List<IProperty> properties)
+        {
+            return (AdjustType)GetPropertyValue(properties, PropertyAdjustType, 1);
+        }
+
+        // Brackets a signed operand so that its sign is not mistaken for a second operator.
+        private static string FormatOperand(string operand)
+        {
+            if (IsBlank(operand))
+                return MissingPart;
+
+            char first = operand.TrimStart()[0];
+            return (first == '-' || first == '+') ? "(" + operand + ")" : operand;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 }
